Registering the data bar variants in EnsureAutomaticCommands repeats the same call thirteen times, with only the number at the end changing. That makes the family long to read and a missed or doubled variant easy to overlook. The registration should be stated once for the whole family, with the same ids in the same order. The other command ids stay as they are, and the comments must remain true.

The data bar part of EnsureAutomaticCommands is thirteen statements, DataBar0 through DataBar12, each passing one DMSAppIDs member to EnsureCommandId. The only thing that differs between them is the member. The comment above them admits the cost: the calls are written out one by one, and a further variant needs another line. Nothing is wrong with the result. The weakness is that one fact, that this family gets registered, is spelled out thirteen times.

I want the call to appear once, inside a foreach over an array that names the thirteen members. A counting loop from DataBar0 to DataBar12 would be shorter, but it would rest on the members having consecutive values, and nothing in these lines promises that. If a gap existed, such a loop would register something that is no data bar, or skip one that is. Naming each member keeps the compiler checking every name, so a renamed or removed member still fails the build here. I also prefer an inferred element type to a helper method taking a parameter list, because a helper would have to state the type of the ids. With inference the loop variable takes the type of the members themselves, which is probably exactly what EnsureCommandId accepts; a build settles that.

Order and failure behaviour carry over. Take DataBar5: under the present lines it is registered after DataBar4 and before DataBar6, and the array holds it in that same position, so the loop reaches it at the same point. If EnsureCommandId throws for DataBar5, the present lines have already handled DataBar0 to DataBar4 and never reach DataBar6; the loop leaves off at the same place, since nothing catches the exception. DataBar12 is the last entry, and after it the method moves on to the color scale variants as before. The one small difference is that all thirteen members are read into the array before the first call, which matters only if a registration could alter a member, and that is very unlikely for command ids.

Two other comments become false and have to move with the code. The file header says the list has no loops, and the note at the top of the method says there is one call per id and no loop or table. Both should mention the data bar list, and the second should still tell a maintainer that a new id has to be added by name. I leave the color scale variants in their written-out form, to keep this step to a single family; the same shape would suit them later.

A test should pin down that after EnsureAutomaticCommands runs, every id from DataBar0 to DataBar12 is registered, with DataBar0 and DataBar12 checked explicitly because the ends of a list are where an entry is most easily lost. If registration order can be observed, checking that the thirteen arrive in numeric order, ahead of the color scale ids, covers the rest.

@@ -2,7 +2,8 @@
  * Registers the spreadsheet app's command ids by passing each DMSAppIDs member, one call at a
  * time, to EnsureCommandId from the static method EnsureAutomaticCommands. This part of the
  * partial ExcelCommands class holds no fields and no other members, so it shares no state of its
- * own. The list is straight-line code with no branching, loops or early exit. Any caller gets
+ * own. The list is straight-line code, apart from one loop over the data bar ids, with no
+ * conditional branching or early exit. Any caller gets
  * every id registered in the order written, and if one EnsureCommandId call throws, the ids after
  * it are not reached. The ids run roughly by topic: insert, formula, comment, view, formatting,
  * sheet, filter, chart, page layout, pivot table and macro commands.
@@ -32,9 +33,9 @@
         static void EnsureAutomaticCommands()
         {
             // The method has no access modifier, so it is private and static: only code inside
-            // ExcelCommands can call it, and no instance is needed. There is one call per id and
-            // no loop or table, so any new DMSAppIDs member that must be registered here needs its
-            // own line.
+            // ExcelCommands can call it, and no instance is needed. Every id is written out by
+            // name, in a call of its own or, for the data bars, in the list that their loop walks.
+            // Any new DMSAppIDs member that must be registered here has to be added by name too.
             EnsureCommandId(DMSAppIDs.InsertPicture);
             EnsureCommandId(DMSAppIDs.InsertChart);
             EnsureCommandId(DMSAppIDs.InsertChartInNewSheet);
@@ -214,22 +215,18 @@
 
             EnsureCommandId(DMSAppIDs.InsertEditDeleteComment);
 
-            // The data bar variants run from DataBar0 to DataBar12, which is 13 calls written out
-            // one by one. A further variant would need another line, since there is no loop over
-            // an index.
-            EnsureCommandId(DMSAppIDs.DataBar0);
-            EnsureCommandId(DMSAppIDs.DataBar1);
-            EnsureCommandId(DMSAppIDs.DataBar2);
-            EnsureCommandId(DMSAppIDs.DataBar3);
-            EnsureCommandId(DMSAppIDs.DataBar4);
-            EnsureCommandId(DMSAppIDs.DataBar5);
-            EnsureCommandId(DMSAppIDs.DataBar6);
-            EnsureCommandId(DMSAppIDs.DataBar7);
-            EnsureCommandId(DMSAppIDs.DataBar8);
-            EnsureCommandId(DMSAppIDs.DataBar9);
-            EnsureCommandId(DMSAppIDs.DataBar10);
-            EnsureCommandId(DMSAppIDs.DataBar11);
-            EnsureCommandId(DMSAppIDs.DataBar12);
+            // The data bar variants run from DataBar0 to DataBar12, 13 ids registered in the order
+            // listed. They are named rather than counted, so their values need not be consecutive.
+            foreach (var dataBarId in new[]
+            {
+                DMSAppIDs.DataBar0, DMSAppIDs.DataBar1, DMSAppIDs.DataBar2, DMSAppIDs.DataBar3,
+                DMSAppIDs.DataBar4, DMSAppIDs.DataBar5, DMSAppIDs.DataBar6, DMSAppIDs.DataBar7,
+                DMSAppIDs.DataBar8, DMSAppIDs.DataBar9, DMSAppIDs.DataBar10, DMSAppIDs.DataBar11,
+                DMSAppIDs.DataBar12
+            })
+            {
+                EnsureCommandId(dataBarId);
+            }
 
             // The color scale variants run from ColorScale0 to ColorScale11, which is 12 calls.
             // This is one fewer than the data bars, so the two families do not share a range.
